The HTML export of a KnowWho detail record lets the user's settings pick the date order and a 12 or 24 hour clock, but nothing else about how dates are written. The separator is always a slash and seconds are always included. Code that starts an export should be able to ask for a dash or dot separator and to leave out the seconds, either when creating the exporter or afterwards, and to read the format that will be used. An unknown separator choice should fall back to the slash. Exports that ask for nothing must keep today's format.

The format that reaches the dialog is one string, held in _strDayFormat. It starts as "yyyy/MM/dd HH:mm:ss" and is overwritten by SetDayFormat, which takes a day type and a time type, looks up a pattern for each and joins them with a space. HTMLOutput then hands the string to OutputThread. So the only two things anyone can influence are the layout of the date and the choice of clock.

The need comes from what those two lookups leave fixed. The example in SetDayFormat is "dd/MMM/yyyy hh:mm:ss tt" for day type 1 and time type 1: slashes and seconds are baked into the patterns. Someone who wants dashes in an exported page, or who finds seconds to be noise in a record meant for reading, has no way to say so. The string is also private, so calling code cannot even check which format an export is going to use.

One route is to add more numbers to the existing types, for instance a day type that means year first with dashes. I don't want that. Every layout would need a copy per separator, and every clock a copy without seconds. DayType and TimeType also come from the view model, so their values probably match something saved in settings, and giving new numbers a meaning there reaches further than this class. Separator and seconds are independent of layout and clock, so they should be independent options.

The second question is when to build the string. Today it is built inside SetDayFormat. If the options are properties and the string is still built there, setting a property after construction does nothing until SetDayFormat runs again, which is an easy trap. I would rather store the two types and build the string on demand. Then the order in which types and options are set stops mattering, and HTMLOutput uses whatever is in force when it runs.

Building on demand means _strDayFormat goes away and its initial value has to come from somewhere else. The starting types become 4 and 0, which stand for the year-first layout and the 24-hour clock, so an exporter created without a view model still gets "yyyy/MM/dd HH:mm:ss". This is the one spot where a wrong starting number would silently change the output, so it deserves a check of its own.

For the separator I follow the convention already used for the day and time types: a small integer, with 0 as the present behaviour, 1 for a dash and 2 for a dot. Taking an arbitrary string is more flexible but risky, because the text goes into a .NET date pattern where a letter such as d or M is a specifier and not plain text. A closed set avoids having to quote or validate anything.

An unmatched day or time type gives an empty part today. Copying that rule for the separator would be a poor idea: an empty separator turns a year-first date into an unbroken run of digits. An unknown separator value therefore keeps the slash, the format everybody already gets.

The new helpers derive from the existing lookups and do not repeat them. The date overload takes the pattern for the day type and swaps the slash for the chosen separator; the time overload takes the pattern for the time type and removes ":ss" when seconds are unwanted. The one-argument methods stay as they are, which matters because they are protected and a derived class may call them. It also means a layout added later picks up both options without extra work.

As a worked example, day type 1 with time type 1 gives "dd/MMM/yyyy hh:mm:ss tt" under the present lines, and there is no way to get anything else for that pair. Under the new lines the same pair with untouched options gives the same string. With separator 1 and seconds off it becomes "dd-MMM-yyyy hh:mm tt"; the space before the AM/PM designator survives because only ":ss" is taken out.

The odd case is an unmatched type. Day type 9 with time type 0 gives " HH:mm:ss" today, leading space included. I keep that exactly, since trimming it would change a result nobody asked to change. With seconds off it becomes " HH:mm", and the separator has no effect because the date part has nothing to replace.

There is a subtlety in the slash itself. In a .NET custom date pattern it is not a literal character; it stands for the date separator of the culture in use. A dash or a dot is copied as written. So option 0 keeps following the culture as it does now, while 1 and 2 give the same character everywhere. I leave option 0 alone and say this in a comment, because forcing a literal slash would alter existing exports under some cultures.

On the calling side, both the search page and the details window create the exporter from a view model and call HTMLOutput straight after. That code keeps compiling and keeps its format, since the one-argument constructor sets neither option. For a caller that does want them, a second constructor takes the separator and the seconds choice and chains to the first, so the create-then-export shape stays two statements. The options remain settable afterwards as well, much like BaseSetting.

One thing still has to be checked: what OutputThread does with the string. It is probably passed to DateTime formatting, in which case a pattern without seconds or with dashes is as good as any other. If it also parses text with that pattern, or cuts it up at the space, the new combinations need a trial there. The single space between date and time is kept, so that part of the shape does not move.

Tests can work on the readable format and never open a dialog. They should pin that a null view model gives "yyyy/MM/dd HH:mm:ss", that day type 1 with time type 1 is unchanged by default, and that dash and dot replace both slashes. They should also pin that dropping seconds works on both clocks, that separator 9 falls back to the slash, and that setting an option before or after SetDayFormat ends in the same string. The last one guards the reason for building the format late.

@@ -2,7 +2,9 @@
  * Builds and runs the HTML export of one KnowWho detail record through a KnowWhoOutputDialog. The
  * constructor reads the settings, the date and time choice and the record data from a
  * KnowWhoDetailsViewModel. SetDayFormat and SetOutputInfo can also be called directly to replace
- * those values. HTMLOutput passes everything stored so far, plus the combined format string, to
+ * those values. SeparatorType and ShowSeconds refine the date and time format. They can be given to
+ * the second constructor or set at any time before the export, and GetDayFormat returns the format
+ * that results. HTMLOutput passes everything stored so far, plus the combined format string, to
  * the dialog's OutputThread, and shows the dialog only when that call returns true.
  * _stdInitSetFlag goes to OutputThread by reference, so whatever the dialog writes to it carries
  * over to later exports from the same instance.
@@ -38,8 +40,35 @@
         private KnowWhoDtlDataSetting _detailSetting;
         private KnowWhoSearchSetting _searchSetting;
 
-        //年月日フォーマット
-        private string _strDayFormat = "yyyy/MM/dd HH:mm:ss";
+        //年月日のフォーマットタイプ（初期値 4：yyyy/MM/dd）
+        private int _dayType = 4;
+
+        //時の12時間/24時間形式設定（初期値 0：HH:mm:ss）
+        private int _timeType = 0;
+
+        //年月日の区切り文字タイプ
+        private int _separatorType = 0;
+        /// <summary>
+        /// 年月日の区切り文字タイプ（0："/"、1："-"、2："."）
+        /// Any other value is treated as 0. A change takes effect at the next HTMLOutput call.
+        /// </summary>
+        public int SeparatorType
+        {
+            get { return this._separatorType; }
+            set { this._separatorType = value; }
+        }
+
+        //秒の出力フラグ
+        private bool _showSeconds = true;
+        /// <summary>
+        /// �を出力するかどうか（初期値：true）
+        /// A change takes effect at the next HTMLOutput call.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get { return this._showSeconds; }
+            set { this._showSeconds = value; }
+        }
 
         //出力ダイアログフラグ
         private bool _dialogOpenFlag = false;
@@ -76,6 +105,20 @@
 
             //出力情報データ
             this.SetOutputInfo(vm.SelectedItem, vm.DtlData, vm.SearchInfo, vm.ServerInfo, vm.DataSetting, vm.DtlSetting, vm.SearchSetting);
+        }
+
+        /// <summary>
+        /// KnowWhoクラス作成（年月日の出力オプション指定）
+        /// </summary>
+        /// <param name="vm">KnowWhoViewModel</param>
+        /// <param name="separatorType">年月日の区切り文字タイプ</param>
+        /// <param name="showSeconds">秒を出力するかどうか</param>
+        public KnowWhoHTMLCreate(KnowWhoDetailsViewModel vm, int separatorType, bool showSeconds)
+            : this(vm)
+        {
+            // With a null view model the options still apply, to the default date and time types.
+            this.SeparatorType = separatorType;
+            this.ShowSeconds = showSeconds;
 
         }
 
@@ -112,15 +155,28 @@
         /// <param name="timeType">時の12時間/24時間形式設定</param>
         public void SetDayFormat(int dayType, int timeType)
         {
+            // Only the types are stored. GetDayFormat builds the string when it is needed, so the
+            // order in which types and options are set does not matter.
+            this._dayType = dayType;
+            this._timeType = timeType;
+        }
+
+        /// <summary>
+        /// 現在の設定による年月日フォーマット取得
+        /// </summary>
+        /// <returns>HTML出力で使用する年月日フォーマット</returns>
+        public string GetDayFormat()
+        {
             //年月日
-            string strDateFormat = this.GetDateFormat(dayType);
+            string strDateFormat = this.GetDateFormat(this._dayType, this._separatorType);
             //時分秒
-            string strTimeFormat = this.GetTimeFormat(timeType);
+            string strTimeFormat = this.GetTimeFormat(this._timeType, this._showSeconds);
 
             // The two parts are joined with a space. For example, dayType 1 and timeType 1 give
-            // "dd/MMM/yyyy hh:mm:ss tt". An unmatched type yields an empty part, so dayType 9 with
-            // timeType 0 gives " HH:mm:ss".
-            _strDayFormat = strDateFormat + " " + strTimeFormat;
+            // "dd/MMM/yyyy hh:mm:ss tt" with the default options, and "dd-MMM-yyyy hh:mm tt" with
+            // SeparatorType 1 and ShowSeconds false. An unmatched type yields an empty part, so
+            // dayType 9 with timeType 0 gives " HH:mm:ss" by default.
+            return strDateFormat + " " + strTimeFormat;
         }
         /// <summary>
         /// 年月日のフォーマット
@@ -155,6 +211,38 @@
         }
 
         /// <summary>
+        /// 年月日のフォーマット（区切り文字指定）
+        /// </summary>
+        /// <param name="dayType">年月日のフォーマットタイプ</param>
+        /// <param name="separatorType">年月日の区切り文字タイプ</param>
+        protected string GetDateFormat(int dayType, int separatorType)
+        {
+            return this.GetDateFormat(dayType).Replace("/", this.GetDateSeparator(separatorType));
+        }
+
+        /// <summary>
+        /// 年月日の区切り文字
+        /// </summary>
+        /// <param name="separatorType">年月日の区切り文字タイプ</param>
+        protected string GetDateSeparator(int separatorType)
+        {
+            // In a format string "/" stands for the culture's own date separator, while "-" and "."
+            // are written as they are. 0 and any unmatched value keep "/".
+            string strSeparator = "/";
+            switch (separatorType)
+            {
+                case 1:
+                    strSeparator = "-";
+                    break;
+                case 2:
+                    strSeparator = ".";
+                    break;
+            }
+
+            return strSeparator;
+        }
+
+        /// <summary>
         /// 12時間/24時間形式フォーマット
         /// </summary>
         /// <param name="timeType">12時間/24時間形式設定</param>
@@ -176,6 +264,22 @@
         }
 
         /// <summary>
+        /// 12時間/24時間形式フォーマット（秒の有無指定）
+        /// </summary>
+        /// <param name="timeType">12時間/24時間形式設定</param>
+        /// <param name="showSeconds">秒を出力するかどうか</param>
+        protected string GetTimeFormat(int timeType, bool showSeconds)
+        {
+            string strTimeFormat = this.GetTimeFormat(timeType);
+            if (!showSeconds)
+            {
+                // Only the seconds go, so the 12-hour format keeps its AM/PM designator.
+                strTimeFormat = strTimeFormat.Replace(":ss", "");
+            }
+            return strTimeFormat;
+        }
+
+        /// <summary>
         /// 詳細画面 HTML出力
         /// </summary>
         public void HTMLOutput()
@@ -187,7 +291,8 @@
             _dialog.BaseSetting = BaseSetting;
 
             // 検索結果画面をHTMLに出力する
-            if (_dialog.OutputThread(this._main, this._detail, this._search, this._server, this._mainSetting, this._detailSetting, this._searchSetting, _strDayFormat, ref this._stdInitSetFlag))
+            // The format is built here, so it reflects the types and options set up to this call.
+            if (_dialog.OutputThread(this._main, this._detail, this._search, this._server, this._mainSetting, this._detailSetting, this._searchSetting, this.GetDayFormat(), ref this._stdInitSetFlag))
             {
                 // This is reached only when OutputThread returns true. Otherwise the dialog is
                 // never shown and the flag keeps its earlier value.
